Changing the slab selection leaves the rest of the dialog out of step. The parameter list is built from one slab of each kind, so it can offer names other selected slabs lack. An element already chosen as a cutout stays one after it is picked as a slab. A chosen parameter is lost after one unsuitable pick, and matching accepts a saved name when none is on offer.

Offer only names every slab has, bring the user's choice back when possible, drop cutouts that became slabs, tell the user after a pick what changed, and refuse matching on a parameter not on offer.

The slab selection drives two other things in this dialog: the names in ObjectParameters and the validity of CutoutElements. The HostElements setter is where both should be settled, because every new selection passes through it. Today it handles only the first, and only partly, so I start there.

The setter takes the first Floor, the first FootPrintRoof and the first Toposolid it finds, reads their string parameter names and intersects the results. That is sound across kinds but not within a kind. Two elements of class Floor need not carry the same parameters: a structural foundation slab is also a Floor in Revit but sits in another category, so a project parameter bound to ordinary floors is absent from it. The same doubt applies to type names, which are read from the type of that one sampled element.

Take two floors, the first with Comments, Mark and Zone and the second with only Comments and Mark, and ignore type names. The present lines sample the first floor alone and offer Comments, Mark, Zone. If the user picks Zone, the second floor has nothing to compare and probably ends up with the fallback filled region type, with no hint why. The new lines intersect both floors and offer Comments, Mark. Reversing the selection order gives the same two names, whereas today it changes the answer.

I considered keeping the three per-kind blocks and looping inside each, but they already repeat the same code with different variable names. Once every slab is read, its kind no longer matters to the intersection. One helper that intersects names over a sequence of elements covers instance names and type names alike, and the three kinds collapse into a single predicate, which the slab pick filter can share. The final shape stays: instance names sorted, then type names sorted and appended.

Reading every slab costs more than reading three. For type names I group by GetTypeId and read one slab per type, since slabs of one type share that type's parameters. For instance names I do read every slab, because I don't want to guess which differences between instances can occur. The loop stops once nothing is shared. A selection of very many toposolids is the case worth trying by hand.

There is a deliberate difference for a slab that yields no names at all. The present code leaves an empty result out of the lists, so a kind without type names has no say and the other kinds' type names survive. Under the rule that an offered name must exist on every slab, an empty result has to empty the intersection. The present check that sets ObjectParameters to null when both lists are empty is also pointless, since the assignment at the end replaces that null with an empty list. An empty list is what I keep for that case, and null only for a null selection.

The next issue is the selected name. The ObjectParameters setter switches to the first name when the current one is missing, and it does so through SelectedObjectParameter, which overwrites the only record of what the user wanted. With Mark saved and slabs offering only Comments, the selection becomes Comments. If the user then corrects the pick so the list is Comments, Mark, it stays on Comments, because Comments is still a valid entry. The original choice is gone after one mistaken pick.

I therefore keep a preferred name beside the selected one. It starts as the saved value and follows any non-empty value set through SelectedObjectParameter. The automatic switch writes the setting directly and leaves the preference alone. In the same example the selection goes to Comments and then back to Mark. The cost is that someone content with the automatic Comments, who never chooses it explicitly, also returns to Mark when it reappears; I accept that because Mark is the last name anyone actually chose.

The order of notifications matters here. The dialog probably binds this list to a combo box, and a WPF selector whose items change can write null back through a two-way binding when its selected item disappears. Hence the preference is captured before the list change is announced, null never replaces it, and the selection is settled and announced after the list. This means SelectedObjectParameter now raises a notice for every non-empty list, not only on a fallback, which should be harmless to a binding.

With an empty list I still leave the setting untouched, as the present setter does. Blanking it would throw away a saved name whenever the dialog opens with nothing selected. The consequence has to be handled in ValidateData, which only checks that the name is non-empty. If the slabs share no names and Mark is saved, that check passes today and the service receives Mark as the host parameter. I add a check that the list has entries, with its own message, and require the selected name to be among them. Both sit inside the IsMatching branch, so the other modes aren't held up by a list they don't use.

Cutouts have the reverse problem. The cutout pick filter rejects current hosts, but its own comment admits that hosts chosen later are not checked. If elements 10 and 11 are cutouts and 11 is then picked as a slab, both lists contain 11. The service takes its cutouts from CutoutElements, filtering only for null and invalid elements, so 11 would probably be cut out of its own region. Now the HostElements setter drops 11 and leaves 10, reusing IsNotHost. The opposite policy, refusing existing cutouts in the slab pick, would leave users clicking an element that won't respond, and the latest pick is the clearer statement of intent.

Since a slab pick can now remove cutouts or move the parameter choice, the user ought to hear about it. SelectHosts notes the cutout count and parameter beforehand and shows one message once the pick succeeds and the prompt is closed. The parameter part appears only in matching mode and only between two non-empty names. A cancelled pick throws before reaching the report, so it stays silent. I keep the message out of the property setter, because the constructor also goes through that setter and opening the dialog shouldn't trigger a popup. The dialog still reopens from the finally block.

For callers, HostElements, CutoutElements and SelectedObjectParameter keep their names and types. The command's test on HostElements.Count works as before, and the service gets the same slabs in the same order. What differs is what was asked for: a cutout list without slabs in it, and a parameter name that every slab carries when matching is on.

Tests should pin down the two-floor intersection in both orders, a slab without type names removing all type names, and Mark returning after a detour through a list that lacks it, including when null is written back in between. They should also cover the empty list being refused in matching mode with a saved name present, and accepted when matching is off. For cutouts, one overlapping element goes while the others stay. The list logic needs real Revit elements, so most of this probably has to run inside Revit.

@@ -2,8 +2,9 @@
  * View model for a WPF dialog that builds filled regions from slabs (floors, toposolids and
  * footprint roofs), with optional cutout elements and a choice of filled region type. The
  * ExternalCommandData constructor loads every filled region type in the document and takes the
- * slabs already selected in Revit. Setting HostElements rebuilds the list of slab parameter names
- * the user can compare with a filled region type parameter. The two pick commands hide the dialog,
+ * slabs already selected in Revit. Setting HostElements brings the rest of the dialog in step with
+ * the slabs: it rebuilds the list of parameter names every slab offers for comparison with a filled
+ * region type parameter, and drops cutouts that are now slabs. The two pick commands hide the dialog,
  * let the user pick in Revit, then reopen it. Most options are read and written straight through
  * settings.Instance, which OK saves only after ValidateData passes.
  */
@@ -160,10 +161,17 @@
         List<string> _ObjectParameters;
 
         /// <summary>
-        /// Keeps the saved SelectedObjectParameter while it is still in the new list, compared
-        /// case-sensitively. Otherwise it switches to the first name. For example, saved "Mark"
-        /// with a new list [Comments, Mark] stays "Mark", and with [Comments] it becomes
-        /// "Comments". A null or empty list leaves the selection unchanged.
+        /// The name the user last settled on: the saved one at first, then whatever is chosen in
+        /// the dialog. It outlives a slab selection that doesn't offer the name.
+        /// </summary>
+        private string _PreferredObjectParameter;
+
+        /// <summary>
+        /// Selects the preferred name whenever the new list contains it, compared
+        /// case-sensitively, and the first name otherwise. For example, with "Mark" preferred, a
+        /// list [Comments] selects "Comments", and a later list [Comments, Mark] selects "Mark"
+        /// again. A null or empty list makes no selection here; ValidateData rejects it when
+        /// IsMatching is on.
         /// </summary>
         public List<string> ObjectParameters
         {
@@ -171,10 +179,19 @@
             set
             {
                 _ObjectParameters = value;
-                if (value != null && value.Count > 0
-                                  && value.FirstOrDefault(x => x.Equals(SelectedObjectParameter, StringComparison.Ordinal)) == null)
-                    SelectedObjectParameter = value.First();
+                if (string.IsNullOrEmpty(_PreferredObjectParameter))
+                    _PreferredObjectParameter = SelectedObjectParameter;
+
+                // The list is announced before the selection, because a bound control can clear
+                // its selected item when its items change.
                 OnPropertyChanged(nameof(ObjectParameters));
+                if (value == null || value.Count == 0) return;
+
+                // Written straight to settings, so a fallback doesn't become the preferred name.
+                settings.Instance.SelectedObjectParameter = value.Contains(_PreferredObjectParameter)
+                    ? _PreferredObjectParameter
+                    : value.First();
+                OnPropertyChanged(nameof(SelectedObjectParameter));
             }
         }
 
@@ -184,6 +201,9 @@
             set
             {
                 settings.Instance.SelectedObjectParameter = value;
+                // An empty value comes from a cleared control, not from a choice by the user.
+                if (!string.IsNullOrEmpty(value))
+                    _PreferredObjectParameter = value;
                 OnPropertyChanged();
             }
         }
@@ -220,8 +240,8 @@
         List<Element> _HostElements = new List<Element>();
 
         /// <summary>
-        /// Setting this rebuilds ObjectParameters from the selected slabs, so the parameter choices
-        /// always follow the current host selection.
+        /// Setting this rebuilds ObjectParameters from all selected slabs and removes those slabs
+        /// from CutoutElements, so both always follow the current host selection.
         /// </summary>
         public List<Element> HostElements
         {
@@ -229,73 +249,11 @@
             set
             {
                 _HostElements = value;
-                if (value == null)
-                    ObjectParameters = null;
-                else
-                {
-                    // Each list gets at most one entry per element kind present (floor, footprint
-                    // roof, toposolid), holding that kind's string parameter names.
-                    var floorParams = new List<List<string>>();
-                    var floorTypeParams = new List<List<string>>();
-                    // This reads HostElements, which already returns the new value because the
-                    // field was assigned first. Only the first element of each kind is sampled.
-                    var floors = HostElements.FirstOrDefault(x => x is Floor);
-                    if (floors != null)
-                    {
-                        var floorParam = floors.GetParameterNames(false, new[] { StorageType.String }, true);
-                        if (floorParam?.Count > 0) floorParams.Add(floorParam);
-                        var floorTypeParam = floors.GetTypeParameterNames("[Type]", false, new[] { StorageType.String }, true);
-                        if (floorTypeParam?.Count > 0) floorTypeParams.Add(floorTypeParam);
-                    }
-
-                    var roofs = HostElements.FirstOrDefault(x => x is FootPrintRoof);
-                    if (roofs != null)
-                    {
-                        var roofParam = roofs.GetParameterNames(false, new[] { StorageType.String }, true);
-                        if (roofParam?.Count > 0) floorParams.Add(roofParam);
-                        var roofTypeParam = roofs.GetTypeParameterNames("[Type]", false, new[] { StorageType.String }, true);
-                        if (roofTypeParam?.Count > 0) floorTypeParams.Add(roofTypeParam);
-                    }
-
-                    var toposolids = HostElements.FirstOrDefault(x => x is Toposolid);
-                    if (toposolids != null)
-                    {
-                        var toposolidParam = toposolids.GetParameterNames(false, new[] { StorageType.String }, true);
-                        if (toposolidParam?.Count > 0) floorParams.Add(toposolidParam);
-                        var toposolidTypeParam = toposolids.GetTypeParameterNames("[Type]", false, new[] { StorageType.String }, true);
-                        if (toposolidTypeParam?.Count > 0) floorTypeParams.Add(toposolidTypeParam);
-                    }
-
-                    if (floorParams.Count == 0 && floorTypeParams.Count == 0)
-                        ObjectParameters = null;
-                    
-                    // Intersecting across kinds keeps only names shared by every kind present. For
-                    // example, floor [A,B,C] and toposolid [B,C,D] give [B,C].
-                    var instanceParams = new List<string>();
-                    if (floorParams.Count > 0)
-                    {
-                        instanceParams.AddRange(floorParams[0]);
-                        for (int i = 1; i < floorParams.Count; i++)
-                            instanceParams = instanceParams.Intersect(floorParams[i]).ToList();
-                        instanceParams.Sort();
-                    }
-
-                    // Type parameter names are intersected the same way and sorted on their own,
-                    // then appended. The final list is therefore the sorted instance names
-                    // followed by the sorted type names.
-                    if (floorTypeParams.Count > 0)
-                    {
-                        var typeParams = floorTypeParams[0];
-                        for (int i = 1; i < floorTypeParams.Count; i++)
-                            typeParams = typeParams.Intersect(floorTypeParams[i]).ToList();
-                        typeParams.Sort();
-                        instanceParams.AddRange(typeParams);
-                    }
-
-                    // Assigning here also re-checks SelectedObjectParameter against the new names.
-                    ObjectParameters = instanceParams;
-
-                }
+                // Reads HostElements, which already returns the new value because the field was
+                // assigned first.
+                DropHostsFromCutouts();
+                // Assigning here also re-checks SelectedObjectParameter against the new names.
+                ObjectParameters = value == null ? null : GetSharedParameterNames(value);
 
                 OnPropertyChanged(nameof(HostElements));
             }
@@ -303,6 +261,9 @@
 
         List<Element> _CutoutElements = new List<Element>();
 
+        /// <summary>
+        /// Setting HostElements removes from this list every element that has become a slab.
+        /// </summary>
         public List<Element> CutoutElements
         {
             get => _CutoutElements;
@@ -312,6 +273,80 @@
                 OnPropertyChanged(nameof(CutoutElements));
             }
         }
+
+        #region Slab selection
+        /// <summary>
+        /// The element kinds a filled region can be built from.
+        /// </summary>
+        private static bool IsSlab(Element e) => e is Floor || e is Toposolid || e is FootPrintRoof;
+
+        /// <summary>
+        /// The string parameter names that every slab has: the sorted instance names followed by
+        /// the sorted type names.
+        /// </summary>
+        private static List<string> GetSharedParameterNames(List<Element> hosts)
+        {
+            var slabs = hosts.Where(x => IsSlab(x)).ToList();
+            var instanceNames = IntersectNames(slabs,
+                x => x.GetParameterNames(false, new[] { StorageType.String }, true));
+            instanceNames.Sort();
+
+            // Slabs of one type share its parameters, so one slab per type is enough here.
+            var slabPerType = slabs.GroupBy(x => x.GetTypeId()).Select(x => x.First());
+            var typeNames = IntersectNames(slabPerType,
+                x => x.GetTypeParameterNames("[Type]", false, new[] { StorageType.String }, true));
+            typeNames.Sort();
+
+            instanceNames.AddRange(typeNames);
+            return instanceNames;
+        }
+
+        /// <summary>
+        /// Keeps only the names found on every element. For example, [A,B,C] and [B,C,D] give
+        /// [B,C]. An element without any names leaves nothing in common.
+        /// </summary>
+        private static List<string> IntersectNames(IEnumerable<Element> elements, Func<Element, List<string>> getNames)
+        {
+            List<string> shared = null;
+            foreach (var element in elements)
+            {
+                var names = getNames(element) ?? new List<string>();
+                shared = shared == null ? names.ToList() : shared.Intersect(names).ToList();
+                if (shared.Count == 0) break;
+            }
+
+            return shared ?? new List<string>();
+        }
+
+        /// <summary>
+        /// The latest slab pick wins: an element that is both slab and cutout stays a slab only.
+        /// </summary>
+        private void DropHostsFromCutouts()
+        {
+            if (HostElements == null || CutoutElements == null) return;
+            var kept = CutoutElements.Where(x => IsNotHost(x)).ToList();
+            if (kept.Count != CutoutElements.Count)
+                CutoutElements = kept;
+        }
+
+        /// <summary>
+        /// Tells the user what a new slab selection changed elsewhere in the dialog. Shows nothing
+        /// when nothing changed.
+        /// </summary>
+        private void ReportSelectionEffects(int cutoutsBefore, string parameterBefore)
+        {
+            var notes = new List<string>();
+            var dropped = cutoutsBefore - (CutoutElements?.Count ?? 0);
+            if (dropped > 0)
+                notes.Add($"Cutouts removed because they are now selected as slabs: {dropped}.");
+            if (IsMatching && !string.IsNullOrEmpty(parameterBefore)
+                           && !string.IsNullOrEmpty(SelectedObjectParameter)
+                           && parameterBefore != SelectedObjectParameter)
+                notes.Add($"The slab parameter to compare is now \"{SelectedObjectParameter}\" instead of \"{parameterBefore}\".");
+            if (notes.Count > 0)
+                MessageBox.Show(string.Join("\n", notes), "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        #endregion
 
         #region String
         /// <summary>
@@ -362,11 +397,14 @@
         /// <summary>
         /// The dialog is hidden because the user must be able to pick in the Revit view. The
         /// current hosts are passed as preselected references, so the pick adds to and removes from
-        /// the existing set. The result replaces HostElements, which rebuilds the parameter list.
+        /// the existing set. The result replaces HostElements, which rebuilds the parameter list and
+        /// drops cutouts that are now slabs. The user is told if either changed an earlier choice.
         /// </summary>
         [RelayCommand]
         private void SelectHosts(Window window)
         {
+            var cutoutsBefore = CutoutElements?.Count ?? 0;
+            var parameterBefore = SelectedObjectParameter;
             try
             {
                 window.Hide();
@@ -374,10 +412,13 @@
                 {
                     var instruction = "Select Floors, Toposolids or Roofs (by Footprint) to create Filled Regions:";
                     form.Show(instruction);
-                    var filter = new CustomSelectionFilter(e => e is Floor || e is Toposolid || e is FootPrintRoof, null, null, false);
+                    var filter = new CustomSelectionFilter(e => IsSlab(e), null, null, false);
                     HostElements = m_uidoc.Selection.PickObjects(ObjectType.Element, filter, instruction, HostElements.Select(x => new Reference(x)).ToArray())
                     .Select(m_doc.GetElement).ToList();
                 }
+
+                // A cancelled pick throws before this point, so it reports nothing.
+                ReportSelectionEffects(cutoutsBefore, parameterBefore);
             }
             catch { }
             finally
@@ -400,8 +441,8 @@
                     var instruction = "Add/remove elements as cutouts for filled region";
                     form.Show(instruction);
                     // The filter rejects elements that are hosts at the moment of picking, so a
-                    // host can't be picked as its own cutout. Hosts chosen later are not checked
-                    // against the cutouts.
+                    // host can't be picked as its own cutout. A cutout that is chosen as a host
+                    // later is dropped when HostElements is set.
                     var filter = new CustomSelectionFilter(e => IsNotHost(e), null, null, false);
                     var eles = m_uidoc.Selection.PickObjects(ObjectType.Element, filter, instruction, CutoutElements.Select(x => new Reference(x)).ToArray())
                     .Select(m_doc.GetElement).ToList();
@@ -455,7 +496,11 @@
                 throw new Exception("Please select a filled region type.");
             if (IsMatching)
             {
-                if (string.IsNullOrEmpty(SelectedObjectParameter))
+                // A saved name can outlive the list it came from, so the name must also be one
+                // that the current slabs offer.
+                if (!(ObjectParameters?.Count > 0))
+                    throw new Exception("The selected slabs have no text parameter in common to compare with filled region type parameter.");
+                if (string.IsNullOrEmpty(SelectedObjectParameter) || !ObjectParameters.Contains(SelectedObjectParameter))
                     throw new Exception("Please select a parameter of the slab to compare with filled region type parameter.");
                 if (string.IsNullOrEmpty(SelectedFRParameter))
                     throw new Exception("Please select a parameter of filled region type to compare with slab's parameter.");
